The effects tests repeat the same scaffolding in almost every test: the same two lines to reset the game and load the second circle level, the same long camera lookup to flip the pause flag, the same pattern for making empty marker points, and two hand-written versions of the "everything lies inside this box" check. This makes the tests hard to read and easy to get subtly wrong when one copy changes. The duplicated setup and checks should be shared, while every test keeps checking exactly what it checks today, with the same bounds and the same order of scene actions.

All four tests start the same way: `Game.Reset();` followed by `Game.LoadLevel("circlelevel2scene-r");`. The singleton test then loads a third level on top, but its first two lines are the same pair. If the default starting level ever changes, four places need the same change. A small `StartLevel()` helper that does both calls states the intent once, and each test opens with one line that says "fresh game on the usual level".

Pausing is the second repeated piece. `Camera.main.GetComponent<followtheplayer>().pausegame = true;` and its `false` partner appear twice in the orbit test, once in the mote test and twice in the small-effects test. The line is long and appears five times in all. The part that matters is the boolean at the end, and it gets lost in the lookup. A `SetPaused(bool)` expression-bodied helper keeps the lookup in one place. The call sites then read as `SetPaused(true)` and `SetPaused(false)`. The helper sets the same property on the same component at the same moment, so every paused section behaves as it does now.

The third duplication is how marker points are built. The rubble generator needs four marker transforms (`l`, `r`, `t`, `d`) and the background needs four walls (`lw`, `rw`, `bw`, `tw`). Each is written out as `Scenes.Make(name).At(x, y).transform`. A `Marker(name, x, y)` helper returns that same transform, and each assignment becomes a short line where the coordinates stand out. The names passed to `Scenes.Make` stay the same, so the scene holds the same objects with the same names. That matters because `All` searches by name, and a marker renamed by accident could start matching a query.

The fourth duplication is in the assertions, and it is the one most likely to drift. The orbit test checks that stones lie in the box with two separate `Assert.All` calls, one per axis, and each call re-queries `All("stone(Clone)")`. The mote test checks the same kind of box by hand inside its `foreach`, with two `Assert.InRange` calls on `p.x` and `p.y`. An `AssertAllWithin(objects, minX, maxX, minY, maxY)` helper wraps one `Assert.All` and checks both axes for each element. The stone checks become `AssertAllWithin(stones, 31f, 49f, 1f, 19f)` and the mote checks become `AssertAllWithin(motes, -101f, -59f, -101f, -59f)`. These are the same bounds, and `Assert.InRange` is inclusive exactly as before.

While I am in the orbit test I also stop re-querying stones. After the 0.9 s run, the test calls `All("stone(Clone)")` three times (count, x range, y range), and later a fourth time to pick the stone for the sweeper. Nothing between the first query and the sweeper creates or destroys stones: the code between them only runs the engine, pauses, unpauses and reverses the orbit. So one `stones` array taken right after the 0.9 s run holds the same objects the later query would return. `stones[0]` is then the stone the sweeper is placed on. The count assertion becomes `Assert.Equal(7, stones.Length)`. The deadly count keeps its own query, because it is used only once.

The mote test has one more thing worth pulling out: the nested conditional that turns a side name and a velocity into an "inward" speed. It sits in the middle of the loop together with a two-line comment explaining the sign convention. I move it into a static `Inward(side, v)` function, and the comment that defines the convention becomes its summary. The loop keeps a short comment saying that the velocity must point away from the mote's own side and that a still mote also passes. The expression is copied as it stands, so the mapping of `TOP`, `BOTTOM` and `LEFT`, with anything else treated as a right-side mote, stays the same.

I considered going further and wrapping the many `Scenes.Make(name, null, null, typeof(...)).GetComponent<T>()` chains in the small-effects test with a generic helper. I have not, because I only know `Scenes.Make` through the ways this file calls it. A generic wrapper would have to guess how its parameters and component list behave. The helpers I add only combine calls the file already makes, in the same form, so they rely on nothing new.

I also thought about turning `StartLevel` into a constructor-based fixture, since xUnit creates a new instance of the class per test. That would hide the reset from the test body, and the singleton test depends on the exact sequence of a reset, a first load and then a second load. An explicit call at the top of each test keeps that sequence visible, and the singleton test then adds its own second `Game.LoadLevel("circlelevel3scene-r")` after its first checks.

One behavioural detail to check: pulling the position checks out of the mote loop changes the order in which failures are reported. Before, mote 0's position, scale and direction were checked, then mote 1's, and so on. Now all positions are checked first, then each mote's scale and direction. The set of conditions that must hold is the same, so a passing run still passes and a failing run still fails. Only the first failing message can differ when more than one condition breaks. That is acceptable for a test. In the loop, `p` is now unused, so only `v` stays declared.

Two example values show the checks are unchanged. Suppose a stone sits at (30.5, 10). Today `Assert.InRange(30.5, 31, 49)` fails in the x-axis `Assert.All`. With the helper, the same `Assert.InRange(o.transform.position.x, 31f, 49f)` fails inside the single `Assert.All`. A stone at (31, 19) sits exactly on both inclusive bounds and passes either way. For motes, one at (-58.8, -80) fails the x range of -101 to -59 both before and after. One at (-60, -100.5) passes both axes.

For `Inward`, take a mote whose side is "LEFT" moving with velocity (2, 0, 0). The old expression gives `v.x` = 2, which is greater than 0, and the new function returns the same 2. A "TOP" mote moving with (0, 1, 0) gives `-v.y` = -1 under both, and because the velocity is not zero the assertion fails in both versions, as it should.

The pause sections keep their exact order. In the orbit test, `SetPaused(true)` still comes before `int paused = orbit.BallAngle` is read, then the 0.5 s run and the two frozen checks, then `SetPaused(false)` before `ReverseOrientation`. In the small-effects test, the sparkle is still checked for `isPaused` right after pausing and for `isPlaying` right after resuming. In the mote test, the pause still comes right before the `before` count is taken.

Nothing outside this class uses these private statics, and the test method names, theory data and comments about expected values stay. The comment at the top of `All` about which tags are searched is still true. I also check that every comment near the changed lines remains accurate. The stone box comment ("at least 1 unit inside the 30–50 × 0–20 box") and the wall comment ("within 1 unit") both still match the bounds passed to `AssertAllWithin`.

What the tests pin down is unchanged: the orbit starts at angle 0 and turns after the delay, there are 7 stones and 3 deadly pieces, everything stays inside the boxes, motes move inward, pausing freezes the scene, the effects behave as their code says, and the life panel is a singleton. The difference is that the scaffolding is written once. A future change to the level name, the pause mechanism or the box check happens in one place.

@@ -12,11 +12,40 @@
 	/// </summary>
 	static GameObject[] All(string name) => GameObject.FindGameObjectsWithTag("Untagged").Concat(GameObject.FindGameObjectsWithTag("SimpleRubble")).Concat(GameObject.FindGameObjectsWithTag("DeadlyRubble")).Where(g => g.name == name).ToArray();
 
+	/// <summary>Starts from a fresh game on the second circle level.</summary>
+	static void StartLevel()
+	{
+		Game.Reset();
+		Game.LoadLevel("circlelevel2scene-r");
+	}
+
+	/// <summary>Sets the pause flag on the main camera's followtheplayer.</summary>
+	static void SetPaused(bool paused) => Camera.main.GetComponent<followtheplayer>().pausegame = paused;
+
+	/// <summary>An empty object placed at (x, y), used as a marker point.</summary>
+	static Transform Marker(string name, float x, float y) => Scenes.Make(name).At(x, y).transform;
+
+	/// <summary>Every object must lie within [minX, maxX] × [minY, maxY], bounds included.</summary>
+	static void AssertAllWithin(GameObject[] objects, float minX, float maxX, float minY, float maxY)
+	{
+		Assert.All(objects, o =>
+		{
+			Assert.InRange(o.transform.position.x, minX, maxX);
+			Assert.InRange(o.transform.position.y, minY, maxY);
+		});
+	}
+
+	/// <summary>
+	/// How fast velocity v carries a mote away from its own side: a TOP mote moving down, a
+	/// BOTTOM mote moving up, a LEFT mote moving right or any other mote moving left gives a
+	/// positive value.
+	/// </summary>
+	static float Inward(string side, Vector3 v) => side == "TOP" ? -v.y : side == "BOTTOM" ? v.y : side == "LEFT" ? v.x : -v.x;
+
 	[Fact]
 	public void TheGirlfriendOrbitsRubbleIsScatteredAndCleared()
 	{
-		Game.Reset();
-		Game.LoadLevel("circlelevel2scene-r");
+		StartLevel();
 		GameObject gf = Scenes.Make("gf", null, null, typeof(Rigidbody), typeof(TrailRenderer), typeof(SpriteRenderer)).At(-30f, 0f);
 		RotateAroundForever orbit = gf.AddComponent<RotateAroundForever>();
 		// The orbit starts disabled, and EnableAfterATime turns it on at 1 s. At 0.9 s the angle
@@ -30,10 +59,10 @@
 		starter.time = 1f;
 
 		RubbleGenerator rubble = Scenes.Make("rubble").AddComponent<RubbleGenerator>();
-		rubble.leftpoint = Scenes.Make("l").At(30f, 0f).transform;
-		rubble.rightpoint = Scenes.Make("r").At(50f, 0f).transform;
-		rubble.toppoint = Scenes.Make("t").At(0f, 20f).transform;
-		rubble.downpoint = Scenes.Make("d").At(0f, 0f).transform;
+		rubble.leftpoint = Marker("l", 30f, 0f);
+		rubble.rightpoint = Marker("r", 50f, 0f);
+		rubble.toppoint = Marker("t", 0f, 20f);
+		rubble.downpoint = Marker("d", 0f, 0f);
 		rubble.rubble = Scenes.Prefab("stone", typeof(SphereCollider));
 		rubble.rubble.tag = "SimpleRubble";
 		rubble.deadlyrubble = Scenes.Prefab("deadly", typeof(SphereCollider));
@@ -44,10 +73,10 @@
 		rubble.noOfDeadlyRubbletoGenerate = 3;
 		Engine.Run(0.9f);
 		Assert.Equal(0, orbit.BallAngle);
-		Assert.Equal(7, All("stone(Clone)").Length);
+		GameObject[] stones = All("stone(Clone)");
+		Assert.Equal(7, stones.Length);
 		Assert.Equal(3, All("deadly(Clone)").Length);
-		Assert.All(All("stone(Clone)"), s => Assert.InRange(s.transform.position.x, 31f, 49f));
-		Assert.All(All("stone(Clone)"), s => Assert.InRange(s.transform.position.y, 1f, 19f));
+		AssertAllWithin(stones, 31f, 49f, 1f, 19f);
 
 		Engine.Run(0.5f);
 		Assert.True(orbit.BallAngle > 0);
@@ -57,17 +86,17 @@
 		Assert.Equal(orbit.BallAngle, face.eulerAngles.z, 0);
 		// Pausing must freeze the angle and zero the velocity. Reversing afterwards must make the
 		// angle fall below its paused value.
-		Camera.main.GetComponent<followtheplayer>().pausegame = true;
+		SetPaused(true);
 		int paused = orbit.BallAngle;
 		Engine.Run(0.5f);
 		Assert.Equal(paused, orbit.BallAngle);
 		Assert.True(Vector3.zero == gf.GetComponent<Rigidbody>().velocity);
-		Camera.main.GetComponent<followtheplayer>().pausegame = false;
+		SetPaused(false);
 		orbit.ReverseOrientation();
 		Engine.Run(0.2f);
 		Assert.True(orbit.BallAngle < paused);
 
-		GameObject stone = All("stone(Clone)")[0];
+		GameObject stone = stones[0];
 		GameObject sweeper = Scenes.Make("sweeper", null, null, typeof(Rigidbody), typeof(SphereCollider), typeof(RubbleDestroyer));
 		// Put on a stone, the sweeper must destroy it within a frame and be gone itself within 1
 		// s.
@@ -84,8 +113,7 @@
 	[InlineData(true)]
 	public void BackgroundMotesDriftInFromTheirEdgeAndBurstOnAContact(bool difficultyScreen)
 	{
-		Game.Reset();
-		Game.LoadLevel("circlelevel2scene-r");
+		StartLevel();
 		GameObject parts = Scenes.Prefab("motebits", typeof(ParticleSystem));
 		// Motes ignore one another, so each burst below comes from the rock alone.
 		Engine.IgnoreLayerCollision("backParticles", "backParticles");
@@ -103,28 +131,25 @@
 		background.isDifficulyLevel = difficultyScreen;
 		// The walls frame a −100 to −60 square on both axes, and every mote must stay within 1
 		// unit of it.
-		background.leftWall = Scenes.Make("lw").At(-100f, 0f).transform;
-		background.rightWall = Scenes.Make("rw").At(-60f, 0f).transform;
-		background.bottomWall = Scenes.Make("bw").At(0f, -100f).transform;
-		background.topWall = Scenes.Make("tw").At(0f, -60f).transform;
+		background.leftWall = Marker("lw", -100f, 0f);
+		background.rightWall = Marker("rw", -60f, 0f);
+		background.bottomWall = Marker("bw", 0f, -100f);
+		background.topWall = Marker("tw", 0f, -60f);
 		Engine.Run(2f);
 		GameObject[] motes = All("mote(Clone)");
 		Assert.True(motes.Length > 3);
+		AssertAllWithin(motes, -101f, -59f, -101f, -59f);
 		foreach (GameObject m in motes)
 		{
-			Vector3 p = m.transform.position, v = m.GetComponent<Rigidbody>().velocity;
-			Assert.InRange(p.x, -101f, -59f);
-			Assert.InRange(p.y, -101f, -59f);
+			Vector3 v = m.GetComponent<Rigidbody>().velocity;
 			// Mote scale is 0.4–0.6 on level screens and 2–3 on the difficulty screen.
 			Assert.InRange(m.transform.localScale.x, difficultyScreen ? 2f : 0.4f, difficultyScreen ? 3f : 0.6f);
 			string side = difficultyScreen ? m.GetComponent<BGParticleDifficultyLevel>().mySide.ToString() : m.GetComponent<BlackParticlesScript>().mySide.ToString();
-			// Velocity must point away from the mote's own side: a TOP mote moves down and a LEFT
-			// mote moves right. A still mote also passes.
-			float inward = side == "TOP" ? -v.y : side == "BOTTOM" ? v.y : side == "LEFT" ? v.x : -v.x;
-			Assert.True(inward > 0f || v == Vector3.zero);
+			// Velocity must point away from the mote's own side. A still mote also passes.
+			Assert.True(Inward(side, v) > 0f || v == Vector3.zero);
 		}
 		// While paused, no new motes may appear.
-		Camera.main.GetComponent<followtheplayer>().pausegame = true;
+		SetPaused(true);
 		int before = All("mote(Clone)").Length;
 		Engine.Run(1f);
 		Assert.Equal(before, All("mote(Clone)").Length);
@@ -141,8 +166,7 @@
 	[Fact]
 	public void SmallEffectsDoWhatTheirCodeSays()
 	{
-		Game.Reset();
-		Game.LoadLevel("circlelevel2scene-r");
+		StartLevel();
 		Text tip = Scenes.Make("tip", null, null, typeof(Text)).GetComponent<Text>();
 		tip.gameObject.AddComponent<RandomTextEachTimeAndEveryFewSeconds>().allTheTextsToDisplay = new[] { "one", "two", "three" };
 		GameObject tilt = Scenes.Make("tilt", null, null, typeof(RectTransform), typeof(Tilt));
@@ -198,9 +222,9 @@
 		Assert.Equal(0f, late.speed);
 		control.playanimations();
 		Assert.Equal(1f, late.speed);
-		Camera.main.GetComponent<followtheplayer>().pausegame = true;
+		SetPaused(true);
 		Assert.True(sparkle.isPaused);
-		Camera.main.GetComponent<followtheplayer>().pausegame = false;
+		SetPaused(false);
 		Assert.True(sparkle.isPlaying);
 
 		string first = tip.text;
@@ -213,8 +237,7 @@
 	[Fact]
 	public void SingleInstanceMakesItsPrefabOnceAndKeepsIt()
 	{
-		Game.Reset();
-		Game.LoadLevel("circlelevel2scene-r");
+		StartLevel();
 		GameObject panel = GameObject.FindGameObjectWithTag("LifePanel");
 		// After the first load the life panel exists and no "LifePanelSpawner" object is left. A
 		// second load must keep that same single panel.
